Turning a dam record back into its twelve words is slower than it needs to be. Every call pulls all thirty-four fields out through their getters and shifts each one back into place, even though the words already hold exactly those bits. This runs for each record written back to memory and for each record shown in the dam list. It should be cheaper, with identical output.

Decode builds its result one field at a time. For each of the thirty-four packed values it calls the property getter, which shifts the word right and masks it with the field's maximum. It then shifts the value left again and ORs it into a fresh twelve-element array. That is thirty-four getter calls and thirty-four read-modify-writes on the array, just to produce twelve words. Decode backs ToArray, the explicit uint[] cast, and the write path in the memory table. The dam list view also calls it for every record it opens in the bit editor. So this work is repeated for each record the program writes or shows, and almost none of it is needed.

The work is redundant because of the layout guarantee stated at the top of the file: the fields in every word fill all 32 bits. Word 0 is 10+11+7+3+1, word 2 is 15+11+3+1+2, word 4 is 15+15+2, and word 11 is 16+16. ORing every masked field of a word back together therefore gives exactly the word that was stored. Decode can copy __bitfield0 through __bitfield11 straight into the new array. I keep allocating a new array on each call, because the doc comment promises that changing the returned array does not change the struct, and callers probably rely on that.

I considered caching the decoded array or changing Decode to fill a buffer the caller passes in. Both would change what callers get or how they call it. Writing the twelve stores out one per line also fits the style of Encode better than a loop or a copy helper would.

Take word 0 = 0x12345678 as an example. Today price reads 0x278 and goes back in at bit 0, and the other four fields are masked out and shifted back the same way. Their OR is 0x12345678. With the direct copy, result[0] is 0x12345678 with no intermediate steps. A word that is all ones, 0xFFFFFFFF, comes out as 0xFFFFFFFF either way, because no bit lies outside some field. The only case where the two approaches could differ is a word with bits that no field covers. No such word exists today, and the padding fields exist so that none will. The risk is a later layout change that leaves a gap. Then the direct copy would pass the stray bits through, where the rebuild would drop them. The comment on Decode should say that this equivalence depends on the full-coverage rule.

Both the file header and the Decode doc comment describe Decode as rebuilding the array from property values, so both need updating to describe the copy. A test should encode several patterns, including 0, 0xFFFFFFFF, 0xAAAAAAAA and 0x12345678 in every word. It should then check that Decode returns the same words and that they match a rebuild from the getters. It should also check that two Decode calls return distinct arrays.

@@ -3,8 +3,9 @@
  * one word. Each getter shifts its word right and masks with the field's maximum. Each setter
  * rejects a value above that maximum with an ArgumentException, clears its own bit range, and ORs
  * the new bits in, so the other fields in the word keep their values. Encode loads all twelve
- * words from an array, and Decode rebuilds an array from the property values. Because the fields
- * in every word fill all 32 bits, Encode followed by Decode gives back the same words.
+ * words from an array, and Decode copies the twelve words back out into a new array. Because the
+ * fields in every word fill all 32 bits, that copy equals a rebuild from the property values, and
+ * Encode followed by Decode gives back the same words.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -637,49 +638,27 @@
 		}
 
 		/// <summary>
-		/// Decode starts from a zeroed array and ORs each getter's result back at the field's own
-		/// offset. Getters are already masked, so no field overlaps another, and each element ends
-		/// up equal to the matching word. Each call returns a new array, so changing it does not
-		/// change the struct.
+		/// Decode copies the twelve words straight into a new array. Because the fields of every
+		/// word cover all 32 bits, each word already equals the OR of its masked fields at their
+		/// offsets, so no per-field rebuild is needed. If a word ever gains bits that no field
+		/// covers, this copy must go back to rebuilding from the getters. Each call returns a new
+		/// array, so changing it does not change the struct.
 		/// </summary>
 		public uint [ ] Decode( )
 		{
-			// A fresh uint array is all zeros, so ORing is the same as placing each field.
 			uint[] result = new uint[12] ;
-			result[0] |= price << 0 ;
-			result[0] |= tanetsuke_sire << 10 ;
-			result[0] |= padding_1 << 21 ;
-			result[0] |= fuda_color << 28 ;
-			result[0] |= padding_2 << 31 ;
-			result[1] |= career_years << 0 ;
-			result[1] |= keiyou_years << 5 ;
-			result[1] |= career_count << 10 ;
-			result[1] |= status << 14 ;
-			result[1] |= intai << 16 ;
-			result[1] |= padding_4 << 17 ;
-			result[1] |= g1_win_count << 18 ;
-			result[1] |= age << 26 ;
-			result[1] |= padding_5 << 31 ;
-			result[2] |= abl_num << 0 ;
-			result[2] |= padding_6 << padding_6_SHIFT ;
-			result[2] |= mark << mark_SHIFT ;
-			result[2] |= spring_flg << spring_flg_SHIFT ;
-			result[2] |= padding_20 << padding_20_SHIFT ;
-			result[3] |= kachikura << 0 ;
-			result[3] |= record_len << 12 ;
-			result[3] |= record_win << 20 ;
-			result[3] |= padding_7 << 28 ;
-			result[4] |= shizitsu_num << 0 ;
-			result[4] |= preg_shizitsu_num << preg_shizitsu_num_SHIFT ;
-			result[4] |= padding_9 << padding_9_SHIFT ;
-			result[5] |= padding_10 << 0 ;
-			result[6] |= padding_11 << 0 ;
-			result[7] |= padding_12 << 0 ;
-			result[8] |= padding_13 << 0 ;
-			result[9] |= padding_14 << 0 ;
-			result[10] |= padding_15 << 0 ;
-			result[11] |= blood_num << 0 ;
-			result[11] |= padding_16 << 16 ;
+			result[0] = __bitfield0 ;
+			result[1] = __bitfield1 ;
+			result[2] = __bitfield2 ;
+			result[3] = __bitfield3 ;
+			result[4] = __bitfield4 ;
+			result[5] = __bitfield5 ;
+			result[6] = __bitfield6 ;
+			result[7] = __bitfield7 ;
+			result[8] = __bitfield8 ;
+			result[9] = __bitfield9 ;
+			result[10] = __bitfield10 ;
+			result[11] = __bitfield11 ;
 			return result ;
 		}
 
